The tests for the file-backed REALITY stores say they show what survives on disk, but they show only part of it. The revision floor is called persisted because a reopened authority accepts a higher revision, which an empty file would allow too. The device binding is only checked through one live authority, and the runtime commitment is compared on a few fields. Please extend the tests so each store is checked after being reopened, including after a refused call. A restarted service depends on exactly this state. Keep every existing check.

The header comment of these tests promises fresh store instances on the same path to show what survives on disk. I take that promise as the yardstick, because a file-backed store that behaves well only while one object is alive gives a restarted service nothing. Measured against it, the three stores are covered unevenly, and the gaps sit in the assertions rather than in anything I can see wrong with the stores.

The revision test has the clearest gap. After revision 5 is accepted and several profiles are refused, a fresh authority on the same path is asked to accept revision 6 with the digest made of 'c', and the comment concludes that the floor of 5 was persisted. That conclusion does not follow. If the first instance had written nothing at all, a fresh one would start without a floor and accept 6 just the same. The true result is consistent with both a saved floor and a lost one.

What separates the two cases is a refusal. With 5 and the 'a' digest on disk, a fresh authority has to refuse revision 4, and it has to refuse revision 5 with the 'c' digest. An authority that had lost the file would accept either as its first profile. So I put those two calls on fresh instances ahead of revision 6, followed by revision 5 with its first digest, which must still be accepted. The comment on revision 6 then says only what that call shows: it is above the floor.

The order of those calls matters. Both refusals come before the accepting call, so if the floor were lost the test would stop at the first refusal instead of having the accepting call rebuild the state. All three also leave the floor at 5, so the existing revision 6 step still starts from where it starts today, and the final refusal of revision 5 keeps its meaning.

The end of that test can say a little more as well. Once 5 is refused under the floor of 6, I ask fresh authorities for 6 with 'c' again, then 7 with a lowercase digest, then 6 once more. The expected answers are true, true and false. Revision 7 is a useful choice because it was refused earlier with the uppercase digest. Accepting it now pins down that the digest was the reason and that the number was never burnt by the refusal.

The device binding has a wider gap. Every call in the present test goes through the same bindings variable, so an implementation that kept the binding in a field and never wrote the file would pass. I add a separate test in which each call constructs a new authority on the same path. Nothing but the file can carry the binding from one step to the next, which is the situation after a restart.

I considered swapping the single authority in the existing test for fresh ones and decided against it. The one-instance sequence is worth keeping, because an authority that reads the file once and then works from stale memory would show up there and not in the reopened version. Two tests with similar steps cost some repetition, but they fail for different reasons.

The new test walks a short story with the bound device 9. The first user is accepted. Another SID and device 8 are refused, and device 9 is accepted again. Then device 10 of the same user is accepted, after which device 9 is refused and device 10 of the other SID is refused. Finally device 10 of the first user is accepted once more. That last call is what shows the replacement binding was written intact and not merely that the old one disappeared.

The existing device test also leaves one half of its own name unproved. It speaks of a newer device of the same user only, yet the other SID is tried just with device 9, the one already bound. I add device 11 with the other SID and expect a refusal, then device 9 with the first user and expect acceptance, so the refusals before it are shown to leave the binding alone. At the end, device 10 is asked for again after device 9 has been turned away.

For the runtime commitment, the present test already reloads through a new store but compares the operation id, owner, phase, route, start time and DNS entry. The revision 3, the envelope digest, the save time and the receipt's leading values, such as 321 and the configuration path, could come back wrong unnoticed. Comparing the two commitments directly is tempting since the type is used as a record, but the receipt holds a DNS list, and a reloaded list is a different object, so plain equality would probably fail on a perfectly good reload.

I therefore want a small helper that reopens the store and compares in two steps. It replaces the loaded receipt with the expected one, so record equality covers every other field, and then compares the two receipts by their public values with the strict form of Assert.Equivalent. This needs no list of property names to be kept up to date, so a field added later is covered as well. The existing field checks stay, since they name the broken field directly and the one on the UTC kind says something the helper does not.

The helper then makes two further checks cheap. After the save with an uppercase envelope digest throws, the test currently moves on without asking what is on disk; now the earlier commitment must still load in full. After that, a copy with a new operation id is saved and must be the one that loads, which matches a store described as keeping one commitment. I change only the operation id because the receipt carries a name built from the same 'a' digest, and the store may well check that the two agree.

I thought about putting the valid text back after the phase is changed to 9, to prove that the phase alone causes the failure. That would weaken something, though: today ClearAsync runs while the file is still invalid, which shows that a bad file can be cleared. I leave that sequence alone and only add that a new store also loads null afterwards, so the clearing is seen on disk and not just in the instance that did it.

The remaining risk is that these expectations meet stores whose code I infer from their tests. Most of them follow from results already asserted through a single instance or from the test names. The replacement by another operation id and the exact round trip of the save time are the two I would look at first if something fails. Nothing here changes the stores or their formats. The header comment needs to mention the second device test, and its sentence about fresh instances becomes one the store tests actually live up to.

@@ -2,10 +2,11 @@
  * Tests the file-backed REALITY stores and gates on their own, with no service started. One test
  * checks that a runtime commitment is saved, reloaded exactly and rejected when its digest or
  * phase is invalid. Another checks a revision floor that refuses rollback and a second digest at
- * one revision. Another checks a device binding tied to a user SID and device id. The last two
- * check the feature gate that yields a capability only from a consistent manifest. Each test uses
- * a RealityTestRig for its temp directories and keys, and creates fresh store instances on the
- * same path to show what survives on disk.
+ * one revision. Two check a device binding tied to a user SID and device id, the second of them
+ * with a new authority for every call. The last two check the feature gate that yields a
+ * capability only from a consistent manifest. Each test uses a RealityTestRig for its temp
+ * directories and keys. Fresh store instances on the same path show what survives on disk, also
+ * after a refused call.
  */
 using RenleBex.Core.Transport;
 using RenleBex.TunnelService.Coordination;
@@ -22,6 +23,19 @@
     /// </summary>
     private static VerifiedRealityTransportProfile Profile(long revision, char digit = 'a', long deviceId = 9, string? devicePublicKey = null) =>
         new(revision, "test-1", null!, null!, new string(digit, 64), 7, deviceId, devicePublicKey ?? "");
+
+    /// <summary>
+    /// Loads the commitment through a new store on the path, as a restarted service would, and
+    /// checks every value of it against the expected one.
+    /// </summary>
+    private static async Task AssertReopenedAsync(string path, RealityRuntimeCommitment expected)
+    {
+        var loaded = (await new FileRealityRuntimeStore(path).LoadAsync(default))!;
+        // The receipt holds a list, which is a different object after a load. It is therefore
+        // compared by value, and record equality covers all the other fields.
+        Assert.Equal(expected, loaded with { Receipt = expected.Receipt });
+        Assert.Equivalent(expected.Receipt, loaded.Receipt, strict: true);
+    }
 
     [Fact]
     public async Task RuntimeStoreKeepsOneExactCommitmentAndRejectsAnInvalidOne()
@@ -44,9 +58,18 @@
         // The start time must come back with Kind Utc, not as a local or unspecified time.
         Assert.Equal(DateTimeKind.Utc, loaded.Receipt.ProcessStartTimeUtc!.Value.Kind);
         Assert.Equal(RealityTestRig.Dns, Assert.Single(loaded.Receipt.ExpectedDns!));
+        // The checks above name only some fields. The rest must come back unchanged too.
+        await AssertReopenedAsync(rig.RuntimePath, committed);
 
         // An uppercase envelope digest is refused at save time with InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => store.SaveAsync(committed with { EnvelopeSha256 = new string('A', 64) }, default).AsTask());
+        // The refused save leaves the earlier commitment on disk as it was.
+        await AssertReopenedAsync(rig.RuntimePath, committed);
+        // A valid save for another operation replaces the one stored commitment.
+        var replacement = committed with { OperationId = Guid.NewGuid() };
+        await store.SaveAsync(replacement, default);
+        await AssertReopenedAsync(rig.RuntimePath, replacement);
+
         // The phase is stored as a number here. Changing it from 1 to 9 makes the load throw
         // instead of returning a commitment.
         File.WriteAllText(rig.RuntimePath, File.ReadAllText(rig.RuntimePath).Replace("\"phase\":1", "\"phase\":9"));
@@ -54,6 +77,8 @@
         // After ClearAsync the store loads null again, as it did before anything was saved.
         await store.ClearAsync(default);
         Assert.Null(await store.LoadAsync(default));
+        // A new store on the same path finds nothing either.
+        Assert.Null(await new FileRealityRuntimeStore(rig.RuntimePath).LoadAsync(default));
     }
 
     [Fact]
@@ -72,11 +97,21 @@
         // The uppercase digest is refused even though 7 is above the floor, and the refusal does
         // not raise the floor. Revision 6 is still accepted below.
         Assert.False(await revisions.AcceptAsync(Profile(7, 'A'), default));
-        // A fresh authority on the same file accepts revision 6 with a new digest, so the floor of
-        // 5 was persisted.
+        // Fresh authorities on the same file refuse rollback and the second digest, and accept the
+        // first digest, so the floor of 5 was persisted together with its digest.
+        Assert.False(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(4), default));
+        Assert.False(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(5, 'c'), default));
+        Assert.True(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(5), default));
+        // Revision 6 is above the floor, so a fresh authority accepts it with a new digest.
         Assert.True(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(6, 'c'), default));
         // The floor is now 6, so a fresh instance refuses revision 5 even with its first digest.
         Assert.False(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(5), default));
+        // That refusal leaves revision 6 and its digest in place.
+        Assert.True(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(6, 'c'), default));
+        // Revision 7 was refused above only for its uppercase digest. With a lowercase one it is
+        // accepted and raises the floor past 6.
+        Assert.True(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(7), default));
+        Assert.False(await new FileRealityProfileRevisionAuthority(path).AcceptAsync(Profile(6, 'c'), default));
     }
 
     [Fact]
@@ -97,10 +132,42 @@
         Assert.False(await bindings.AcceptAsync(bound, user with { UserSid = "S-1-5-21-2" }, rig.PrivateKey, default));
         // A lower device id than the bound 9 is refused.
         Assert.False(await bindings.AcceptAsync(bound with { DeviceId = 8 }, user, rig.PrivateKey, default));
+        // A higher device id does not let another user take over the binding.
+        Assert.False(await bindings.AcceptAsync(bound with { DeviceId = 11 }, user with { UserSid = "S-1-5-21-2" }, rig.PrivateKey, default));
+        // The refusals leave the binding alone, so device 9 of the first user is still accepted.
+        Assert.True(await bindings.AcceptAsync(bound, user, rig.PrivateKey, default));
         // A higher device id of the same user is accepted and replaces the binding.
         Assert.True(await bindings.AcceptAsync(bound with { DeviceId = 10 }, user, rig.PrivateKey, default));
         // After the move to device 10, the original device 9 is refused.
         Assert.False(await bindings.AcceptAsync(bound, user, rig.PrivateKey, default));
+        // Refusing device 9 does not undo the move, so device 10 is accepted again.
+        Assert.True(await bindings.AcceptAsync(bound with { DeviceId = 10 }, user, rig.PrivateKey, default));
+    }
+
+    [Fact]
+    public async Task DeviceBindingHoldsForEveryAuthorityReopenedOnTheSameFile()
+    {
+        using var rig = new RealityTestRig();
+        var path = Path.Combine(rig.StateDirectory, "device-binding.json");
+        var user = new AuthenticatedClientContext("S-1-5-21-1", 1, 4242, DateTimeOffset.UtcNow);
+        var otherUser = user with { UserSid = "S-1-5-21-2" };
+        var bound = Profile(3, devicePublicKey: rig.DevicePublicKey);
+        var newer = bound with { DeviceId = 10 };
+
+        // Each call opens a new authority, so only the file can carry the binding between them.
+        async Task<bool> AcceptAsync(VerifiedRealityTransportProfile profile, AuthenticatedClientContext client) =>
+            await new FileRealityDeviceBindingAuthority(path).AcceptAsync(profile, client, rig.PrivateKey, default);
+
+        Assert.True(await AcceptAsync(bound, user));
+        // The user SID and the device id were both persisted, and the refusals change neither.
+        Assert.False(await AcceptAsync(bound, otherUser));
+        Assert.False(await AcceptAsync(bound with { DeviceId = 8 }, user));
+        Assert.True(await AcceptAsync(bound, user));
+        // The move to device 10 is persisted as well, still for the first user only.
+        Assert.True(await AcceptAsync(newer, user));
+        Assert.False(await AcceptAsync(bound, user));
+        Assert.False(await AcceptAsync(newer, otherUser));
+        Assert.True(await AcceptAsync(newer, user));
     }
 
     [Fact]
